Clicking a list row again while its first click is still being handled starts the whole handling a second time. Click handling is asynchronous, so a quick double tap on a row that asks a question or starts some work can ask twice or do the work twice, both running side by side. A further click on the same element should do nothing until the first is finished, including when the first fails. Elements for which a second click has a meaning, such as stopping what the first began, must be able to keep receiving it. Other elements stay clickable meanwhile.

PerformOnClicked is the list's way into an element's click. Today it builds a new ClickedEventArgs and awaits OnClicked, and nothing else. OnClicked returns a Task, and its comment says it runs the Clicked handlers one after the other, so the order inside one click is looked after. Nothing looks after the order between two clicks. As soon as the first call reaches an await that does not complete at once, control goes back to the UI thread, and the next tap on the same row enters PerformOnClicked with no trace of the one before.

Take a row whose handler opens a question and awaits the answer. The user taps twice in quick succession. Under the present lines the first tap calls OnClicked and waits, and the second calls OnClicked again with its own ClickedEventArgs, so the question opens twice. Handled cannot help, because each click has its own arguments object and a value set in the first is never seen by the second. If the handler goes on to delete or send something, that happens once per answer.

The element has to remember that a click is in progress, and PerformOnClicked is the right place for it. The adapter awaits PerformOnClicked on the element, so refusing there covers the row click whatever a subclass does in OnClicked. Putting the check into OnClicked would be weaker: overrides are told to call the base first, so the base part would have ended, and the check been released, before the override's own awaited work even began. The override would also carry on after a refused base call unless something told it not to.

I also consider having the element turn Clickable off during the click. That is the wrong lever. The comment on Selectable says that only an element that can be clicked gets a checkbox, so a pending click would change selection as a side effect, and restoring the value afterwards could overwrite a change that a handler made on purpose. CanClick should not move either, since it describes the row and not the moment. Its comment, though, promises that a click runs OnClicked, which is no longer always so, and it needs a sentence about that.

Refusing every overlapping click would be too strict for some elements. A row that starts a long operation and awaits it may well treat the next click as a request to stop. I cannot rule out that such elements exist in the program, so there should be a way to keep today's behaviour for them. A virtual property with a setter, in the manner of Selectable, suits both a subclass and code that only configures an element. It is called AllowsOverlappingClicks and is false by default, because running twice is the surprising case. Any existing element that relies on overlapping clicks has to set it, and that still has to be checked among the callers.

With overlapping allowed, a plain flag is not enough. If two clicks are running and the first ends, a flag would be cleared although the second is still at work. Should the property be switched off at that point, the next click would slip through. I therefore count: runningClicks goes up before OnClicked and down after it. With the default setting the two taps give 1 for the first, an immediate return for the second, and 0 once the question is answered. With overlapping allowed the same taps give 1, then 2, and the count falls to 1 and 0 as they end.

The decrement belongs in a finally block. A handler that throws would otherwise leave the count at 1 and the row dead for as long as the element lives. The exception itself still reaches whoever awaits PerformOnClicked, as it does today. Clicks that finish without really waiting are unaffected, since the count is back at 0 before PerformOnClicked returns, so tapping such a row quickly many times still counts every tap.

The count needs no lock. Row clicks arrive on the UI thread, and the await in PerformOnClicked resumes in the context it started from, so both changes to the count happen there. Each element has its own count, which leaves other rows free to respond while one is busy.

Two consequences deserve a place in the comments. A task that never ends keeps its element from reacting to further clicks, so work that may outlive the click should not be awaited in a handler, or the element should allow overlapping. A handler that calls PerformOnClicked on its own element is also refused by default, because its click is still running. Code that calls OnClicked directly bypasses the count altogether, which is right for overrides calling their base.

A test should hold a handler on a TaskCompletionSource, call PerformOnClicked twice and expect one handler run, then complete the source and expect a third call to run it again. The same sequence with a failing source should surface the exception once and leave the element clickable. With AllowsOverlappingClicks set, both calls should run. One more case starts two overlapping clicks, ends only one, switches the property off and expects the next click to be dropped. An override that awaits after calling its base should be covered as well.

@@ -21,6 +21,13 @@
 		private bool selectable = true;
 		private bool expanded = false;
 		private int level = 0;
+		private bool allowsOverlappingClicks = false;
+
+		/// <summary>
+		/// How many clicks from the list are still being handled: more than one only when
+		/// overlapping clicks are allowed.
+		/// </summary>
+		private int runningClicks = 0;
 
 		public ElementList ElementList
 		{
@@ -48,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// True when a click on the row runs OnClicked.
+		/// True when a click on the row runs OnClicked. It does not change while a click is being
+		/// handled, although another click is dropped then unless AllowsOverlappingClicks is set.
 		/// </summary>
 		public virtual bool CanClick
 		{
@@ -130,12 +138,30 @@
 			get { return Level * Graphics.DipToPixels(16); }
 		}
 
+		/// <summary>
+		/// Whether a click on the row runs OnClicked even while an earlier click on the same
+		/// element is still being handled. False by default, so that a double tap does not open a
+		/// dialog or start some work twice. Set it for an element whose second click has a meaning
+		/// of its own, such as stopping what the first one started.
+		/// </summary>
+		public virtual bool AllowsOverlappingClicks
+		{
+			get { return allowsOverlappingClicks; }
+			set { allowsOverlappingClicks = value; }
+		}
+
+		/// <summary>
+		/// Raised by a click on the row. The click is being handled until the task of the last
+		/// handler ends; a task that never ends keeps the element from reacting to further clicks
+		/// unless AllowsOverlappingClicks is set.
+		/// </summary>
 		public event ClickedEventHandler Clicked;
 
 		/// <summary>
 		/// Runs the Clicked handlers one after the other; a handler sees the Handled set by the
 		/// ones before. Override to act on the click, calling the base first and doing nothing when
-		/// a handler has set Handled.
+		/// a handler has set Handled. The list's click lasts until the returned task ends, so what
+		/// an override awaits after the base is part of it.
 		/// </summary>
 		public virtual async Task OnClicked(ClickedEventArgs e)
 		{
@@ -151,11 +177,24 @@
 		}
 
 		/// <summary>
-		/// The list's click on the row.
+		/// The list's click on the row. Does nothing while an earlier click on this element is
+		/// still being handled, unless AllowsOverlappingClicks is set. A click that fails counts
+		/// as ended, so the element can be clicked again.
 		/// </summary>
 		public async Task PerformOnClicked()
 		{
-			await OnClicked(new ClickedEventArgs());
+			if (runningClicks > 0 && !AllowsOverlappingClicks)
+				return;
+
+			runningClicks++;
+			try
+			{
+				await OnClicked(new ClickedEventArgs());
+			}
+			finally
+			{
+				runningClicks--;
+			}
 		}
 
 		public delegate OptionsMenu.Options GetOptionsEventHandler();
